When I pick several files to back up, the first one that is already in the list or sits on a network path stops everything after it, so good files are silently left out and I have to find out which. Please take every usable file from the selection and tell me once, per reason, which files were refused, keeping that message readable for a large selection. Editing an entry should not depend on file order either: if the edited file is picked again along with others, it stays. When nothing usable was picked, the list should not be rescanned or saved.

The file picker can return several names, and BrowseForFiles walks through them one at a time, checking and adding in the same pass. For each name it asks the collection whether an entry already exists, then whether the path is a network path or drive, and if both checks pass it removes the edited entry and adds the file. Either failing check shows a message and then breaks out of the loop. That break is the root of the problem: one refused file decides the fate of every file behind it.

Take a user who adds a.txt, b.txt and c.txt while b.txt is already in the list. Under the present code a.txt is added, b.txt produces the message that it already exists, and c.txt is never looked at. The message names only b.txt, so nothing tells the user that c.txt is missing from the backup. For a backup tool that is the bad direction to fail in, because the gap may only be noticed when the file is needed.

The same mixing of checks and changes makes editing depend on order. Suppose the entry for a.txt is being edited and the user picks a.txt and b.txt. If a.txt comes first, the lookup presumably finds the very entry being edited, reports it as a duplicate and stops, so b.txt is not added. If b.txt comes first, it passes, the entry for a.txt is removed, b.txt is added, and then a.txt is no longer found and is added again. Two orders of one selection give two different lists.

There is also needless work. UpdateScan runs whenever the dialog returned names that got past the early returns, even if the loop stopped on its first file. The existing comment says as much: the unchanged list is re-initialised and saved. A user who picks one duplicate therefore triggers a rescan and a save for no change at all.

I want to split the method into two phases. The first sorts every picked file into accepted, already existing or on the network, without touching the collection. The second applies the accepted files in one go and then reports the refused ones. Since the sorting phase only ever sees the list as it was before the pick, the order of the names can no longer influence the outcome.

The smallest alternative would be to turn each break into a continue. That would get c.txt into the list, but it would open one message box per refused file, which is miserable when someone selects a folder's worth of files again to catch a few new ones. It would also leave the order problem when editing, because the edited entry would still be removed partway through the loop.

The edited file needs its own branch ahead of the duplicate lookup. If a picked name equals the path of the entry being edited, I note that the entry is to be kept and neither add nor refuse it. I compare without regard to case, since these are Windows paths and a difference in case between the stored path and the dialog's result should not make the entry look like a stranger. When adding, the edited object is null, so that comparison is simply false for any real name.

That branch also absorbs the present special case for editing that yields the same single file. Picking only a.txt while editing a.txt leaves the accepted list and both refused lists empty, so nothing is changed, saved or shown, just as now. The one difference is that a pick differing only in case now counts as the same file too. The null and empty results can share one early return, which also removes the need for the later null check.

With the two phases in place, editing a.txt and picking a.txt and b.txt keeps a.txt and adds b.txt in either order. Editing a.txt and picking b.txt and c.txt, with b.txt already listed, now replaces a.txt with c.txt and reports b.txt. Today the entry for a.txt would survive there only because the loop stops at b.txt. I think replacement is right, as the user has left a.txt out of the new selection and at least one new file takes its place. If every picked file is refused, the edited entry stays where it is, which matches the present behaviour for a rejected file.

Checking everything up front creates one new trap. Today a name that occurs twice in the same selection would probably be caught on its second turn, because the first one is already in the collection by then. In the new sorting phase both would pass. I therefore run the names through Distinct with a case-insensitive comparer; System.Linq is already imported, so this costs nothing extra.

For the messages I reuse the two existing resource texts and their titles, and put the refused names into the same placeholder, one per line. With a single refused file the text is exactly what it is today. With several, the wording may read as singular around a list of names, and it is worth checking how that looks in each language; adding new resource strings would reach beyond this control. There is at most one box for duplicates and one for network files, and they appear after the accepted files have been added and the settings saved.

A long list of names could make the box taller than the screen, so I cap it at ten names. Beyond that, a last line gives the number left out in a form that needs no translation: twelve refused files show ten names followed by "... (+2)". Exactly ten show all ten and no extra line.

The folder path has no loop, so its behaviour should not move. It does use the same network test and the same rule for removing a replaced entry, including the check for an empty source path. I move both into small helpers that files and folders share, so the two ways of adding a source cannot drift apart. The folder's duplicate check, messages and early returns stay as they are, and CreateBackupControl, which calls Init and sets ReturnsToPlan, is not affected.

Tests should pin down the list that results, not the way the loop runs. The cases I would cover are a duplicate in the middle of three files, a network file placed first, the edited file picked with another in both orders, and a selection in which everything is refused, where no save may happen. The ten-name boundary deserves a check at ten and at eleven. The dialogs are static calls, so probably some of this has to be exercised by hand in the running application.

@@ -4,6 +4,8 @@
  * binds the picker to that collection and fills it from the backup set. Every add or remove ends
  * in UpdateScan, which re-initialises the collection without clearing it, writes the full list
  * into both the backup set's settings and the user's last file backup selection, and saves.
+ * A selection of several files is checked as a whole: usable files are added, and the refused
+ * ones are reported together afterwards.
  * UpdateButtons syncs the wizard and picker state after every change and after each completed
  * scan.
  */
@@ -36,6 +38,10 @@
         // PRIVATE FIELDS
         private BackupSet BackupSet;
         /// <summary>
+        /// A message names at most this many refused files, so it still fits on the screen.
+        /// </summary>
+        private const int MaxFilesInMessage = 10;
+        /// <summary>
         /// Every operation here works on the shared collection through this property; no local list
         /// is kept.
         /// </summary>
@@ -184,6 +190,32 @@
             DIFOC.Remove(fileObject);
         }
 
+        /// <summary>
+        /// Removes the entry that an edit replaces. When adding there is none, so nothing happens.
+        /// </summary>
+        private void RemoveEditedFileObject(DiskImageFileObject fileObject)
+        {
+            if (!string.IsNullOrEmpty(fileObject?.SourcePath))
+                RemoveFileObject(fileObject);
+        }
+
+        private static bool IsNetworkSource(string path) => FileOps.IsNetworkPath(path) || FileOps.IsNetworkDrive(path);
+
+        /// <summary>
+        /// Shows one message for all files refused for the same reason, one name per line.
+        /// </summary>
+        private static void ShowRefusedFiles(List<string> fileNames, string msg, string title)
+        {
+            if (fileNames.Count == 0) return;
+
+            string names = string.Join(Environment.NewLine, fileNames.Take(MaxFilesInMessage));
+            // The remaining files are only counted: 12 files give ten names and "... (+2)".
+            if (fileNames.Count > MaxFilesInMessage)
+                names += Environment.NewLine + $"... (+{fileNames.Count - MaxFilesInMessage})";
+
+            MessageBoxEx.Show(string.Format(msg, names), title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void RemoveFileObjectAndUpdate(DiskImageFileObject fileObject)
         {
             RemoveFileObject(fileObject);
@@ -195,44 +227,44 @@
             // A null fileObject means adding. Otherwise the dialog starts at the edited entry's
             // path and the result replaces it.
             List<string> fileNames = FileDialogs.BrowseForFiles(fileObject?.SourcePath);
-            // An empty list returns here. A null list passes this test (null < 1 is false) and is
-            // skipped by the null check below.
-            if (fileNames?.Count < 1) return;
-            // Editing that yields the same single file changes nothing.
-            if (fileNames?.Count == 1 && fileObject?.SourcePath == fileNames[0]) return;
-
-            if (fileNames != null)
-            {
-                foreach (string fileName in fileNames)
-                {
-                    // A duplicate or a network path stops the whole loop. Files added earlier in
-                    // this loop are kept and saved by the UpdateScan below.
-                    if (DIFOC.FindExistingFileObject(fileName) != null)
-                    {
-                        MessageBoxEx.Show(string.Format(DiskImageResources.FoldersControl_Msg_AddFile_AlreadyExists, fileName),
-                                          DiskImageResources.FoldersControl_Msg_AddFile_AlreadyExists_Title,
-                                          MessageBoxButton.OK, MessageBoxImage.Information);
-                        break;
-                    }
-                    if (FileOps.IsNetworkPath(fileName) || FileOps.IsNetworkDrive(fileName))
-                    {
-                        MessageBoxEx.Show(string.Format(DiskImageResources.FoldersControl_Msg_AddFile_NetworkPath, fileName),
-                                          DiskImageResources.FoldersControl_Msg_AddFile_NetworkPath_Title,
-                                          MessageBoxButton.OK, MessageBoxImage.Information);
-                        break;
-                    }
-                    // The edited entry is removed only after the checks pass, so a rejected file
-                    // leaves it in place.
-                    if (!string.IsNullOrEmpty(fileObject?.SourcePath))
-                        RemoveFileObject(fileObject);
-
+            // A null or empty result changes nothing.
+            if (fileNames == null || fileNames.Count < 1) return;
+
+            List<string> acceptedFiles = new List<string>();
+            List<string> existingFiles = new List<string>();
+            List<string> networkFiles = new List<string>();
+            bool keepEdited = false;
+
+            // All files are checked before the list changes, so their order does not matter.
+            // Distinct covers a file that occurs twice in the selection.
+            foreach (string fileName in fileNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // The edited file picked again is no duplicate; its entry simply stays.
+                if (string.Equals(fileObject?.SourcePath, fileName, StringComparison.OrdinalIgnoreCase))
+                    keepEdited = true;
+                else if (DIFOC.FindExistingFileObject(fileName) != null)
+                    existingFiles.Add(fileName);
+                else if (IsNetworkSource(fileName))
+                    networkFiles.Add(fileName);
+                else
+                    acceptedFiles.Add(fileName);
+            }
+
+            // Without an accepted file the edited entry stays, and nothing is rescanned or saved.
+            if (acceptedFiles.Count > 0)
+            {
+                if (!keepEdited)
+                    RemoveEditedFileObject(fileObject);
+                foreach (string fileName in acceptedFiles)
                     DIFOC.AddFileToBackup(fileName, isUserDefined: true, isSelected: true);
-                }
-
-                // This runs even when the loop stopped on its first file, so the unchanged list is
-                // still re-initialised and saved.
+
                 UpdateScan();
             }
+
+            ShowRefusedFiles(existingFiles, DiskImageResources.FoldersControl_Msg_AddFile_AlreadyExists,
+                             DiskImageResources.FoldersControl_Msg_AddFile_AlreadyExists_Title);
+            ShowRefusedFiles(networkFiles, DiskImageResources.FoldersControl_Msg_AddFile_NetworkPath,
+                             DiskImageResources.FoldersControl_Msg_AddFile_NetworkPath_Title);
         }
 
         private void BrowseForFolder(DiskImageFileObject fileObject)
@@ -252,7 +284,7 @@
                                   MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            if (FileOps.IsNetworkPath(path) || FileOps.IsNetworkDrive(path))
+            if (IsNetworkSource(path))
             {
                 MessageBoxEx.Show(string.Format(DiskImageResources.FoldersControl_Msg_AddFolder_NetworkPath, path),
                                   DiskImageResources.FoldersControl_Msg_AddFolder_NetworkPath_Title,
@@ -260,10 +292,7 @@
                 return;
             }
 
-            // Only edit mode with a non-empty path removes the old entry before the new folder is
-            // added.
-            if (!string.IsNullOrEmpty(fileObject?.SourcePath))
-                RemoveFileObject(fileObject);
+            RemoveEditedFileObject(fileObject);
 
             DIFOC.AddFolderToBackup(path, isUserDefined: true, isSelected: true);
             UpdateScan();
